Gigantic Cluster can fail with no useful explanation. If its projectile was never registered, the skill plays its animation and then fires nothing, with no sound, effect or log entry to say why. If the game asset it is cloned from cannot be loaded at startup, registration crashes with an unexplained null error. Both failures should name the skill, the projectile and the cause.

FireCluster looks up the prefab in one line: it finds the projectile index for ProjectileName and fetches the prefab for it. If the result is null, it returns right away. The existing comment says the sound and effects are skipped as well, and nothing is reported. The lookup can fail for two different reasons. The first is that the name was never registered, which is the usual case when SetupProjectiles has not run or ran under another name. The second is that an index exists but holds no prefab. Both look the same from outside: the animation plays and nothing happens. Because the authority sets m_hasFired right after the call, the skill just runs to FireDuration and returns to main. Nobody gets a hint about what went wrong.

The first fix is to split the lookup so the two cases can be told apart. FindProjectileIndex returns a negative index for an unknown name. In that case I log an error that names the skill, the projectile, and the fact that SetupProjectiles has to run before the skill is used. A separate error covers an index that maps to a null prefab, and it includes the index. Both branches still return before firing, playing the sound or spawning effects, so runtime behaviour stays the same apart from the message. That matters because the test code probably renames the prefab to force a failed lookup and expects the state to carry on normally. I use UnityEngine's Debug.LogError because the file already depends on UnityEngine and `using System` does not bring a conflicting Debug into scope. The error fires at most once per state because of the m_hasFired guard, so a missing registration will not flood the log every tick.

The second weak point is SetupProjectiles. It passes the result of LegacyResourcesAPI.Load straight into PrefabAPI.InstantiateClone. If the path stops resolving, for example after a game update, the clone call probably fails with a null reference deep inside the library, and the trace never says which asset was missing. I load the base prefab into a local first. If it is null, I throw an InvalidOperationException naming the skill, the resource path and ProjectileName. I throw instead of logging and returning because registration already fails in that situation. Keeping it a hard failure means the character registration does not quietly continue with a skill that can never fire. Only the exception type and its message change.

For example, take a build where SetupProjectiles was never called. Today FindProjectileIndex gives -1, GetProjectilePrefab gives null, and the state ends silently at 0.75 seconds. With the change, the same run logs "Gigantic Cluster: projectile 'GiganticClusterProjectile' is not registered…" at 0.25 seconds and otherwise behaves the same. If the base resource is missing, the startup error changes from an anonymous null reference to one that quotes "prefabs/projectiles/MageLightningBombProjectile".

A test should check that firing with an unregistered name still produces no projectiles and leaves the state able to exit. Ideally it should also check that an error was logged. A registration test would check the exception and its message when the base asset cannot be loaded. The class header comment about registration order stays accurate.

@@ -114,12 +114,22 @@
         {
             Vector3 aimDirection = GetAimRayDirection();
             Vector3 firePosition = GetFirePosition() + aimDirection * SpawnForwardOffset;
-            GameObject availableProjectilePrefab = ProjectileCatalog.GetProjectilePrefab(ProjectileCatalog.FindProjectileIndex(ProjectileName));
-
-            // If the prefab is not found, the method returns before firing, playing the sound or
-            // spawning effects.
+            int projectileIndex = ProjectileCatalog.FindProjectileIndex(ProjectileName);
+            if (projectileIndex < 0)
+            {
+                Debug.LogError($"{SkillName}: projectile '{ProjectileName}' is not registered in the ProjectileCatalog; SetupProjectiles must run before the skill is used. The cluster was not fired.");
+                return;
+            }
+
+            GameObject availableProjectilePrefab = ProjectileCatalog.GetProjectilePrefab(projectileIndex);
+
+            // If the prefab is missing, an error is logged and the method returns before firing,
+            // playing the sound or spawning effects.
             if (availableProjectilePrefab == null)
+            {
+                Debug.LogError($"{SkillName}: projectile '{ProjectileName}' (index {projectileIndex}) has no prefab in the ProjectileCatalog. The cluster was not fired.");
                 return;
+            }
 
             for (int i = 0; i < ProjectileCount; i++)
             {
@@ -194,7 +204,12 @@
         /// </summary>
         public static void SetupProjectiles()
         {
-            GameObject projectile = PrefabAPI.InstantiateClone(LegacyResourcesAPI.Load<GameObject>("prefabs/projectiles/MageLightningBombProjectile"), ProjectileName);
+            const string baseProjectilePath = "prefabs/projectiles/MageLightningBombProjectile";
+            GameObject baseProjectile = LegacyResourcesAPI.Load<GameObject>(baseProjectilePath);
+            if (baseProjectile == null)
+                throw new InvalidOperationException($"{SkillName}: could not load base projectile '{baseProjectilePath}' to clone as '{ProjectileName}'.");
+
+            GameObject projectile = PrefabAPI.InstantiateClone(baseProjectile, ProjectileName);
 
             OnProjectileDestroyComponent onDestroyFX = projectile.AddComponent<OnProjectileDestroyComponent>();
             onDestroyFX.SoundIDToPlayOnDestroy = BaseSounds.explosion_0;
